The sell-out check in the product floor tests covers only the third product, and only when nothing else on the floor is being sold. A wrong price on the first or second product would pass it unnoticed. So would a floor that starts asking for stock as soon as any one product runs out. Please have the check cover every product with the price it should pay. Also pin down what the floor does when one product sells out beside another still on sale, both for its status signs and for the coins earned.

The present sell-out test takes `floor.ProductManager[2]`, stocks and hurries it, and puts it on sale with a touch. It then sets `NumStocked` to 1, runs the game for 50 seconds and expects three more coins, the `OutOfStock` state and the `NoFloorStock` notification. Its comment states a rule for every product, that the price is the index plus the floor's modifier, but the body tries that rule at one index only.

One point does not fix a rule. With index 2 and three coins the modifier has to be 1, so the rule gives one coin for index 0 and two for index 1. If pricing ignored the index and paid a flat three coins, the present test would still pass. With all three indexes, that fault fails at index 0, where the expected total is `coins + 1` and the game would give `coins + 3`, and again at index 1, where `coins + 2` is expected.

I turn the test into a theory with the index and the price as arguments, and I write the prices out as 1, 2 and 3. Computing `index + 1` in the assertion would be shorter, but it would restate the formula under test, and a failing case would say less about what was expected. Separate rows also give each product a fresh game, so an early failure does not hide the later ones. A loop inside a single fact would carry coins and stock state from one product to the next. The 50 second wait stays. I expect it to be long enough for a sale at the other two indexes as well, though that depends on their demand and still has to be checked by running the rows.

The second gap is the meaning of the floor's request for stock. In the present test the product that sells out is the only one on sale, so "this product is empty" and "nothing is on sale" become true at the same moment. A floor that raised `NoFloorStock` after any single sell-out would pass. The player would then be nagged about a floor that is still earning, so the two conditions need a case where they differ.

For that I put products 0 and 2 on sale together and cut only product 2 to a single unit. Product 0 starts selling through `StartSellingProduct`, and the touch then has just product 2 left to put on sale, so the setup does not depend on how one touch treats two waiting products. I assert that both are `Selling` before going on, because otherwise the later checks could pass for the wrong reason.

The coins need care, since product 0 keeps selling while product 2 runs out. I record its stock beforehand and expect `coins + 3 + stocked - products[0].NumStocked`. If product 0 sells two units in that time, the total rises by five; if it sells none, it rises by three. The check is therefore exact without fixing how many sales happen. How two products share the floor's customers is probably independent, but I do not want to rely on that, so the wait repeats in 50 second steps, at most ten, and stops once product 2 is no longer selling. If it never sells out, the `OutOfStock` assertion fails plainly.

At that point product 0 must still be `Selling`, `NoFloorStock` must not show, and the status box must be hidden. Checking only the absence of the signs would also pass on a floor that never asks for stock again, so the test then cuts product 0 to one unit, lets it sell and expects the notification and the box to come back. That makes the emptiness of the whole floor the thing that triggers the request.

Nothing in the game code has to change for this, and every check in the present test remains, now applied at three indexes. If the new case fails, I would look first at how the floor refreshes its signs when a product's state changes.

@@ -219,12 +219,15 @@
 
 	// Each sale pays the product's price (its index plus the floor's modifier); the last sale empties
 	// the product and the floor asks for stock again.
-	[Fact]
-	public void TheLastSaleEmptiesTheProduct()
-	{
-		GameRun game = GameRun.Playing();
-		ProductFloor floor = BuildFoodFloor(game, true);
-		FloorProduct product = floor.ProductManager[2];
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	public void TheLastSaleEmptiesTheProduct(int index, int price)
+	{
+		GameRun game = GameRun.Playing();
+		ProductFloor floor = BuildFoodFloor(game, true);
+		FloorProduct product = floor.ProductManager[index];
 		product.Stock(false);
 		product.HurryProduction();
 		game.Do("wait 0.1", "touch Product(Clone)");
@@ -233,9 +236,49 @@
 		product.NumStocked = 1;
 		int coins = PlayerData.instance.SoftMoney;
 		game.Run(50f);
-		Assert.Equal(coins + 3, PlayerData.instance.SoftMoney);
+		Assert.Equal(coins + price, PlayerData.instance.SoftMoney);
 		Assert.Equal(FloorProduct.State.OutOfStock, product.CurState);
 		Assert.True(HudShows(HudNotificationManager.NotificationType.NoFloorStock));
+	}
+
+	// A product sold out beside another still on sale does not make the floor ask for stock; it
+	// asks once the other is sold out too. The coins are the earnings of both.
+	[Fact]
+	public void TheFloorAsksForStockOnlyWhenNothingIsOnSale()
+	{
+		GameRun game = GameRun.Playing();
+		ProductFloor floor = BuildFoodFloor(game, true);
+		FloorProductManager products = floor.ProductManager;
+		PackedSprite box = StatusBox(floor);
+		foreach (int i in new[] { 0, 2 })
+		{
+			products[i].Stock(false);
+			products[i].HurryProduction();
+		}
+		game.Do("wait 0.1");
+		products.StartSellingProduct(0);
+		game.Do("touch Product(Clone)");
+		Assert.Equal(FloorProduct.State.Selling, products[0].CurState);
+		Assert.Equal(FloorProduct.State.Selling, products[2].CurState);
+
+		products[2].NumStocked = 1;
+		int stocked = products[0].NumStocked;
+		int coins = PlayerData.instance.SoftMoney;
+		for (int i = 0; i < 10 && products[2].CurState == FloorProduct.State.Selling; i++)
+		{
+			game.Run(50f);
+		}
+		Assert.Equal(FloorProduct.State.OutOfStock, products[2].CurState);
+		Assert.Equal(FloorProduct.State.Selling, products[0].CurState);
+		Assert.Equal(coins + 3 + stocked - products[0].NumStocked, PlayerData.instance.SoftMoney);
+		Assert.False(HudShows(HudNotificationManager.NotificationType.NoFloorStock));
+		Assert.True(box.IsHidden());
+
+		products[0].NumStocked = 1;
+		game.Run(50f);
+		Assert.Equal(FloorProduct.State.OutOfStock, products[0].CurState);
+		Assert.True(HudShows(HudNotificationManager.NotificationType.NoFloorStock));
+		Assert.False(box.IsHidden());
 	}
 
 	// All three products on sale: the first time a gem; after that a coin tip, shown by the floor
